When a call hook finds no local user, we pass it on to another service, but the hand-over is lossy in both directions. Form fields our request model does not know are dropped, as is the query string, and a base address ending in a slash gives a double slash. The reply loses its content type and exact success status, and a dead or slow service surfaces as an unhandled exception. Forwarded hooks should arrive complete, replies should come back with their own status, content type and body, an unreachable service should give 502, and one silent for ten seconds 504.

The forwarding method is meant to make this service transparent: when a hook has neither data nor an error, the same form goes to another endpoint and the caller gets that endpoint's answer. The present lines only approximate that. They rebuild the outgoing form from the bound request object, compose the address by plain concatenation, and turn the answer into one of two local results. Something can be lost at each of those three steps, and nothing handles the case where no answer arrives at all.

The outgoing loss comes from the JSON round trip. The request object is serialized, read back as a dictionary of strings, and form-encoded. Only properties of the model can survive that. If the hook is posted with CallSid=CA1 and a custom field Foo=42 that the model has no property for, the other service receives CallSid=CA1 and no trace of Foo. That service may well know the field even though this one does not, and it has no way to tell that something was removed.

The obvious alternative is to drop the round trip and send the received form as it stands. I prefer not to, because the names sent today are the names Json.NET gives the properties, and the receiving side may rest on exactly those, including the empty values sent for properties the hook leaves out. So I keep the dictionary as the base and append whatever was posted under a name it lacks. What is sent becomes a superset of today's fields: CallSid=CA1 goes out as before, and Foo=42 follows it.

The name comparison ignores case. Form binding does too, so a hook that posts callsid fills the CallSid property, and a case-sensitive check would send the value twice under two spellings. A field that repeats in the form yields several values, and I add each as its own pair instead of joining them with commas, since joining would change what the receiver reads. Reading the form again should be cheap, because binding has already parsed it and the request keeps the result.

The address has two small gaps. A configured base of E gives a clean path, but the existing comment admits that E/ produces a double slash, which many routers treat as a different path. Trimming trailing slashes from the base makes E and E/ give the same address. The query string is also ignored today. A hook address registered with ?line=7 loses that part on the way, so I append the incoming query in its encoded form. With no query, nothing is appended and a base of E yields exactly what it yields now.

On the way back, a successful reply is wrapped in Ok. That fixes the status at 200, whatever success code the remote sent, and passes the text through the action's own result formatting. The failure branch keeps the status but goes through the same kind of object result. Both hook actions declare application/xml, so a remote text/plain error is presented under that declaration and not under its own type. How the host's formatters then write a bare string still has to be checked, but the relay should not depend on it.

I will therefore return a ContentResult carrying the remote status, the remote content type and the body. The Produces declaration adjusts object results only, so the type I set is the one that goes out. For a remote answer of 201 with text/xml; charset=utf-8, the caller gets 200 and the locally declared type today, and will get 201 and text/xml; charset=utf-8. For a 400 with a text/plain body the status is the same as before, and the label becomes the right one. When the remote names no type I fall back to application/xml, which matches what the actions declare.

An empty body needs a little care. Returning a bare status result looks tidy, but in a controller marked as an API controller the framework can replace an error status without content by a problem document, which is not what the remote said. A ContentResult with null content avoids that. It also avoids announcing a body length for a 204, which must not have a body.

Then there is the remote that never answers. PostAsync throws HttpRequestException when the connection is refused or the name does not resolve, and nothing around it catches that, so it leaves the action as an unhandled exception. A gateway has precise codes for this: 502 when the next service cannot be reached, 504 when it does not reply in time. I will use them with short text bodies, and log the exception next to the configured endpoint so that the cause is not lost.

The time limit deserves its own decision. The client is created without a timeout, so the platform default of 100 seconds applies. A live call is waiting for this answer, and the telephony side has probably given up long before then. Ten seconds leaves a healthy service ample room and still lets us return a proper reply. A configuration setting would be more flexible, but it would add a key to a configuration type that is defined elsewhere, so a constant is the smaller step.

The timeout surfaces as TaskCanceledException. That type usually also covers cancellation by a caller, which should not be reported as a 504. Here no cancellation token is passed to PostAsync, so the client's own limit is the only source and the catch is unambiguous. PostAsync also buffers the whole body before it returns, so a service that sends headers quickly and then stalls falls under the same limit. I leave the request's abort token out on purpose: today a forward runs to the end even if the caller hangs up, and I see no reason to alter that.

What stays put matters as well. The lookup by formatted number is untouched, and so is the 400 with its text when no endpoint matches. The error log for a non-success answer keeps its wording. The method's name and parameters do not change, so the two hook actions call it exactly as they do now, and only their comments need to mention the new outcomes. The header and the method summary say that the form is re-posted and the reply relayed, and both need to state what that now covers.

Tests need a small local listener as the configured endpoint, because the client is built inside the method. The first should post a modelled field, an unknown field and an unknown field given twice, plus a query string, and assert that the listener sees all of them once per value. It should run with the base written both with and without a trailing slash and expect the same path. A field posted in different casing from its property should arrive only under the property's name.

The second group pins the reply: a 201 with its own content type, an error status with a text body, a 204 with nothing, and a reply without a content type that comes out as application/xml. Two more cover silence: a closed port must give 502, and a listener that accepts but never responds must give 504. The last one takes the full ten seconds as written, which is tolerable for one case but worth marking as slow.

@@ -3,9 +3,11 @@
  * an incoming-call hook and an outgoing-call hook. The handler's result becomes the HTTP reply.
  * Errors are serialized to XML and returned as 400, and a success returns the handler's data as
  * text. When a hook handler reports no error but also no data, the controller re-posts the
- * original form to another endpoint. That endpoint is looked up in configuration by the normalised
+ * original form to another endpoint, including the query string and any posted fields that the
+ * request model does not know. That endpoint is looked up in configuration by the normalised
  * phone number (the To number for incoming calls, the From number for outgoing ones), and its
- * reply is relayed back.
+ * reply is relayed back with its own status, content type and body. An endpoint that cannot be
+ * reached gives 502, and one that does not answer in time gives 504.
  */
 using System.Net;
 using System.Xml.Linq;
@@ -35,6 +37,20 @@
     /// used for forwarding and the logged error values come from here.
     /// </summary>
     private readonly TwilioConfiguration _twilioConfig;
+    /// <summary>
+    /// How long a forwarded hook may take, from connecting to the last byte of the reply. A live
+    /// call is waiting for the answer, so this is far below HttpClient's default.
+    /// </summary>
+    private static readonly TimeSpan ForwardTimeout = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Content type given to a relayed reply that does not name one itself. It matches what the
+    /// hook endpoints declare for their own replies.
+    /// </summary>
+    private const string DefaultReplyContentType = "application/xml";
+    /// <summary>
+    /// Content type of the short messages sent when the alternate service gives no reply.
+    /// </summary>
+    private const string FailureContentType = "text/plain";
     
     
     public RocketCellController
@@ -132,6 +148,13 @@
     /// Incoming-call hook: every form field is copied one-to-one onto the command, with
     /// null-conditional access so a missing form object gives all-null fields.
     /// </summary>
+    /// <remarks>
+    /// A forwarded call answers with whatever status the alternate service sends.
+    /// </remarks>
+    /// <response code="200">The call instructions for the incoming call.</response>
+    /// <response code="400">The handler failed, or no endpoint is configured for the number.</response>
+    /// <response code="502">The alternate service could not be reached.</response>
+    /// <response code="504">The alternate service did not answer in time.</response>
     [HttpPost]
     [Route("IncomingCall")]
     [Produces("application/xml")]
@@ -177,7 +200,8 @@
         _logger.LogInformation("Incoming Call Handler Response: {@IncomingCallResponse}", response);
         // Non-null response, no data and no error is the handler's "no user for this number"
         // outcome. The call is forwarded keyed by the called (To) number, and the remote service's
-        // reply is returned instead of the local one.
+        // reply is returned instead of the local one, or a 502 or 504 when that service gives
+        // no reply.
         if (response != null && response.Data == null && !response.IsError)
         {
             _logger.LogWarning("Incoming RcCall No user found for: {@from}", twilioCallHookRequest?.To);
@@ -204,6 +228,13 @@
     /// Outgoing-call hook: it builds the command the same way as IncomingCall and differs mainly in
     /// forwarding by the caller's number.
     /// </summary>
+    /// <remarks>
+    /// A forwarded call answers with whatever status the alternate service sends.
+    /// </remarks>
+    /// <response code="200">The call instructions for the outgoing call.</response>
+    /// <response code="400">The handler failed, or no endpoint is configured for the number.</response>
+    /// <response code="502">The alternate service could not be reached.</response>
+    /// <response code="504">The alternate service did not answer in time.</response>
     [HttpPost]
     [Route("OutgoingCall")]
     [Produces("application/xml")]
@@ -248,7 +279,8 @@
         var response = await _mediator.Send(outgoingCallCommand).ConfigureAwait(false);
         _logger.LogInformation("OutgoingCall Call Handler Response: {@OutgoingCallResponse}", response);
         // For outgoing calls the lookup key is From, since the local user is the caller. The
-        // warning still logs To.
+        // warning still logs To. As for incoming calls, the result is the remote reply, or a 502
+        // or 504 when there is none.
         if (response != null && response.Data == null && !response.IsError)
         {
             _logger.LogWarning("Outgoing RcCall No user found for: {@To}", twilioCallHookRequest?.To);
@@ -270,9 +302,10 @@
     }
     
     /// <summary>
-    /// Forwards the original hook form to the endpoint configured for userNumber and returns that
-    /// service's status and body. It returns 400 when the number cannot be normalised or has no
-    /// configured endpoint.
+    /// Forwards the original hook, form and query string, to the endpoint configured for
+    /// userNumber and returns that service's status, content type and body. It returns 400 when
+    /// the number cannot be normalised or has no configured endpoint, 502 when the endpoint cannot
+    /// be reached and 504 when it does not answer within ForwardTimeout.
     /// </summary>
     private async Task<IActionResult> SendRequestToAlternateService(TwilioCallHookRequest twilioCallHookRequest, string apiUrl, string userNumber)
     {
@@ -284,14 +317,11 @@
         
         // A new client and handler are created per call, and the using declaration disposes the
         // client when the method returns.
-        using var client = new HttpClient(handler);
-        //map and serialize the object
-        var jsonData = JsonConvert.SerializeObject(twilioCallHookRequest);
-        // The JSON round trip flattens the request into a string dictionary, so each property
-        // becomes a form field named as Json.NET serializes it. FormUrlEncodedContent then
-        // re-encodes the fields in the same form-post format the hook arrived in.
-        var storeInput = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
-        var content = new FormUrlEncodedContent(storeInput);
+        using var client = new HttpClient(handler)
+        {
+            Timeout = ForwardTimeout
+        };
+        var content = await BuildForwardContent(twilioCallHookRequest).ConfigureAwait(false);
         _logger.LogInformation("There was an issue posting the alert. content: " + content.ToString());
         
         // RocketCellEndPointInfo maps a formatted phone number to a base URL. A key must match
@@ -303,29 +333,113 @@
         var format = _contactNumberFormatter.FormatContactNumber(PhoneNumberHelper.SipNumberExtractor(userNumber), "GB")?.Number;
         if (format!=null &&  endPointInfo.TryGetValue(format, out var endPoint))
         {
-            // The base and path are joined with a single slash: a configured base of E gives
-            // E/api/v1/rocketcell/IncomingCall. A base that already ends in "/" would produce a
-            // double slash.
-            var url = endPoint + "/" + apiUrl;
-            var response = await client.PostAsync(url, content).ConfigureAwait(false);
-            //If the request was not successful
-            if (!response.IsSuccessStatusCode)
+            var url = BuildForwardUrl(endPoint, apiUrl);
+            try
             {
-                var errorResponse = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                _logger.LogError("There was an issue posting the alert. The error is: " + errorResponse);
-                // The remote status code and body are relayed unchanged, so the webhook caller
-                // sees the downstream failure rather than a local one.
-                return StatusCode((int)response.StatusCode, errorResponse);
+                using var response = await client.PostAsync(url, content).ConfigureAwait(false);
+                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                //If the request was not successful
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.LogError("There was an issue posting the alert. The error is: " + body);
+                }
+
+                // Success and failure are relayed alike, so the webhook caller sees the status,
+                // content type and body of the remote service rather than local ones.
+                return CreateForwardReply(
+                    (int)response.StatusCode,
+                    response.Content.Headers.ContentType?.ToString() ?? DefaultReplyContentType,
+                    body);
             }
-
-            var result =  await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-            // A successful remote reply is returned as 200 with its body as plain text. Its
-            // original content type is not carried over.
-            return Ok(result);
+            catch (TaskCanceledException exception)
+            {
+                // No cancellation token is passed to PostAsync, so only the client's own timeout
+                // can end up here.
+                _logger.LogError(exception, "The alternate service {EndPoint} did not answer in time", endPoint);
+                return CreateForwardReply(
+                    StatusCodes.Status504GatewayTimeout,
+                    FailureContentType,
+                    "The alternate service did not answer in time");
+            }
+            catch (HttpRequestException exception)
+            {
+                // Refused connections, failed name lookups and replies that break off half way.
+                _logger.LogError(exception, "The alternate service {EndPoint} could not be reached", endPoint);
+                return CreateForwardReply(
+                    StatusCodes.Status502BadGateway,
+                    FailureContentType,
+                    "The alternate service could not be reached");
+            }
         }
 
         // This is reached only when no endpoint matched. The message includes both raw From and To
         // values from the original form.
         return BadRequest("User Not found with number from " + twilioCallHookRequest.From + " to " + twilioCallHookRequest.To);
     }
+
+    /// <summary>
+    /// Joins the configured base and the path with a single slash, whether or not the base ends
+    /// in one, and appends the query string the hook was called with.
+    /// </summary>
+    private string BuildForwardUrl(string endPoint, string apiUrl)
+    {
+        // ToUriComponent gives the query still encoded and with its leading "?", or an empty
+        // string when the hook had none.
+        return endPoint.TrimEnd('/') + "/" + apiUrl + Request.QueryString.ToUriComponent();
+    }
+
+    /// <summary>
+    /// Builds the form to forward: every property of the request model, followed by the posted
+    /// fields that the model has no property for.
+    /// </summary>
+    private async Task<FormUrlEncodedContent> BuildForwardContent(TwilioCallHookRequest twilioCallHookRequest)
+    {
+        //map and serialize the object
+        var jsonData = JsonConvert.SerializeObject(twilioCallHookRequest);
+        // The JSON round trip flattens the request into a string dictionary, so each property
+        // becomes a form field named as Json.NET serializes it.
+        var storeInput = JsonConvert.DeserializeObject<Dictionary<string, string>>(jsonData);
+        var fields = new List<KeyValuePair<string, string>>(storeInput);
+
+        if (Request.HasFormContentType)
+        {
+            // Form binding ignores case, so a field that differs from a property only in case is
+            // already covered by that property.
+            var modelFields = new HashSet<string>(storeInput.Keys, StringComparer.OrdinalIgnoreCase);
+            var form = await Request.ReadFormAsync().ConfigureAwait(false);
+            foreach (var field in form)
+            {
+                if (modelFields.Contains(field.Key))
+                {
+                    continue;
+                }
+
+                // A repeated field is sent once per value instead of as one joined value.
+                foreach (var value in field.Value)
+                {
+                    fields.Add(new KeyValuePair<string, string>(field.Key, value));
+                }
+            }
+        }
+
+        // FormUrlEncodedContent re-encodes the fields as a form post, which is what the hook
+        // endpoints accept.
+        return new FormUrlEncodedContent(fields);
+    }
+
+    /// <summary>
+    /// Creates the reply for a forwarded hook. A ContentResult is used because the Produces
+    /// attribute on the hook endpoints leaves its content type alone.
+    /// </summary>
+    private static IActionResult CreateForwardReply(int statusCode, string contentType, string body)
+    {
+        return new ContentResult
+        {
+            StatusCode = statusCode,
+            ContentType = contentType,
+            // Null rather than empty text, so that no body length is announced for a status such
+            // as 204 that must not have a body.
+            Content = string.IsNullOrEmpty(body) ? null : body
+        };
+    }
 }
